In the note-and-date dialog, the only way to change the date is to type over its digits, even when it is just one day off. That is slow and error-prone across month and year ends. The Up and Down arrows in the date box should move a complete date one day later or earlier, and fill in today when the box is empty. A short Turkish hint beside the box should say so.

The date box is a MaskedTextBox with the mask 00/00/0000. It takes digits and nothing in its setup helps with adjusting a date. Callers fill it from an existing row, so the usual job is correcting a date rather than entering one, and the correction is often probably a day or two. Today that means retyping digits, and at a month end it means rewriting two or three parts of the date correctly. The arrow keys do nothing for the date itself; in a single-line box they can at most move the caret.

I want Up and Down in that box to step the date. A DateTimePicker would give stepping for free, but tarihtxt is a public MaskedTextBox whose Text callers set and then slice by position, and it can also be blank, so replacing it is out of the question. A KeyDown handler on the existing box keeps its type, mask and text layout. Since nobody would guess the keys, a small label goes in the free space to the right of the box, which ends at x 180; the label starts at 188.

How the text is read matters. The ledger caller takes the first two characters as the day and the next pair as the month, so stepping must be day-first whatever the machine's culture is. A plain TryParse could take 05/03/2024 as May 3 on a month-first machine, and writing it back day-first would swap the parts. I therefore use TryParseExact with dd/MM/yyyy and the box's own Culture, and format with the same pair, so the separator should match the one the mask displays.

With 31/12/2024 in the box, Up leaves the date as it is at present; with the handler it becomes 01/01/2025. Down on 01/03/2024 gives 29/02/2024. An empty box gets today's date on either key, with no extra step. A half-typed entry such as 12/05/20, or an impossible one such as 31/02/2024, stays exactly as typed, because guessing would hide the mistake from the check behind tamam. AddDays throws past the ends of the DateTime range, so 31/12/9999 with Up and 01/01/0001 with Down simply do nothing. Arrows combined with Shift, Ctrl or Alt keep their normal behaviour. Assigning Text can move the caret, so I put it back where it was, and mark the key as handled so the box does not move it as well.

A test should pin down both directions across a month and a year end, the blank box turning into today, the incomplete and impossible entries staying put, and the two range limits not throwing. It is also worth running the stepping under both a Turkish and a month-first culture, checking that the first two characters remain the day. Typing a date and leaving the box blank both still work, since the handler acts only on the two plain arrow keys.

@@ -35,6 +35,9 @@
             // The mask takes digits only, with the slashes as literals, so a full entry such as
             // 05032024 reads as 05/03/2024.
             tarihtxt = new MaskedTextBox { Name = "tarihtxt", Mask = "00/00/0000", ValidatingType = typeof(DateTime), Location = new Point(90, 66), Size = new Size(90, 22) };
+            // Up and Down step the date by a day; the label beside the box tells the user so.
+            tarihtxt.KeyDown += tarihtxt_KeyDown;
+            Controls.Add(new Label { Text = "Yukarı / Aşağı ok: 1 gün", Location = new Point(188, 69), Size = new Size(202, 18) });
             tamam = new Button { Name = "tamam", Text = "Tamam", Location = new Point(230, 96), Size = new Size(76, 26) };
             // The Cancel result closes the dialog without a handler, so atama_onay stays "N".
             vazgec = new Button { Name = "vazgec", Text = "Vazgeç", Location = new Point(314, 96), Size = new Size(76, 26), DialogResult = DialogResult.Cancel };
@@ -52,6 +55,37 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "aciklama_degistir";
             Text = "Açıklama Değiştir";
+        }
+
+        // Up moves the date one day later, Down one day earlier; an empty box gets today's date.
+        private void tarihtxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Handled, so that the arrow does not move the caret as well.
+            e.Handled = true;
+            DateTime gun;
+            if (!tarihtxt.Text.Any(char.IsDigit))
+            {
+                gun = DateTime.Today;
+            }
+            // Read day first under every culture, because the callers cut the text up that way.
+            else if (tarihtxt.MaskCompleted && DateTime.TryParseExact(tarihtxt.Text, "dd/MM/yyyy", tarihtxt.Culture, System.Globalization.DateTimeStyles.None, out gun))
+            {
+                int adim = e.KeyCode == Keys.Up ? 1 : -1;
+                // AddDays throws beyond the first and the last day that DateTime can hold.
+                if (gun == (adim > 0 ? DateTime.MaxValue.Date : DateTime.MinValue))
+                    return;
+                gun = gun.AddDays(adim);
+            }
+            else
+            {
+                // A half-typed or impossible date stays as it is for the user to correct.
+                return;
+            }
+            int yer = tarihtxt.SelectionStart;
+            tarihtxt.Text = gun.ToString("dd/MM/yyyy", tarihtxt.Culture);
+            tarihtxt.SelectionStart = yer;
         }
 
         private void tamam_Click(object sender, EventArgs e)
